A frame can only evaluate an expression when one of its listed slots answers it. Anything else the scope could resolve, such as a name it does not list or a member its slot cannot follow, comes back as a failure. Evaluation should succeed whenever the frame's scope can answer, with slots still taking precedence. The slot listing and what counts as modified must not change because of this, and expressions without tokens must still fail. If loading slots breaks off with an error, the next use should load again instead of treating the partial set as complete.

The frame holds a scope in m_scope, but evaluation only uses it as a supplier of slots. The header comment states the rule: TryEval finds the slot for the first token and hands the remaining tokens to that slot. If no slot matches, or the slot cannot follow the rest, the answer is false. The scope type has a TryEval of its own, taking an ExecExpression and giving back an ExecValue, and nothing in this class ever calls it on m_scope. That is the gap I want to close.

The consequence is easiest to see with a name the scope knows but does not list. Suppose the slots hold only a, and the expression has the single token g. Today the lookup misses and the caller gets false, even if the scope would resolve g. With the fallback, the slot step still misses, the whole expression g goes to the scope, and the caller gets true with the scope's value. If the scope does not know g either, the result is false as before.

The second case is a slot that matches but gets stuck. For tokens a and b, the slot for a receives the remainder b and may return false. I want that to fall through as well, and the scope has to receive the full expression with both tokens, not the remainder, because b on its own means something else at scope level. So the fallback takes the expression exactly as the caller passed it, and TryEval simply chains the two steps.

Order matters. Slots stay first, so whatever they answer today they keep answering with the same value, and the scope is not consulted at all in that case. Asking the scope first would be shorter, but it would replace values already held in the slot cache with whatever the scope says at that moment. The two could disagree within one frame, which is worse than the gap I am closing.

I considered turning scope answers into entries in m_slots so later lookups find them. I reject that for two reasons. GetSlots returns the values of that dictionary, so evaluating an expression would change what the frame lists. The dictionary also counts as loaded once it holds a single entry, so an early scope answer could stop the real slots from ever loading. The scope's answer is therefore returned and not kept.

The less obvious part is HasModified. It asks the previous frame to evaluate the value's expression and compares the results, and its comment promises that a value missing from the earlier frame does not count as modified. Once TryEval can fall back to the scope, that promise breaks, because TriggerAt gives the new frame the same scope object as the old one. The previous frame would then answer for names it never had among its slots.

Concretely, say the previous frame's slots hold x, and the value being checked is y, captured as 2. Today the previous frame cannot evaluate y, so HasModified returns false. With a plain fallback, the previous frame would ask the shared scope, and if y has moved on to 3 by then, the comparison of 2 with 3 would report a modification. By asking only the previous frame's slots, y is still missing there and the result stays false.

That is why I keep the slot step as its own method rather than folding the fallback into one body. HasModified can call it directly on a previous frame of this class. For any other kind of ExecFrame it goes on calling that frame's TryEval, since I have no slot step to ask for there. One thing still has to be checked: a subclass that overrides TryEval would be bypassed when it stands as the previous frame, so any such subclass needs a look.

Expressions without tokens need care. Parse returns ExecExpression.Empty whatever the text, so such an expression is an ordinary input, and today it fails because there is no first token to look up. A scope handed an empty expression might do anything with it. The scope step therefore returns false when Tokens.Length is 0, before the scope is touched. I put that check inside the try, so an expression whose tokens cannot be read ends as a logged failure and not as an exception from TryEval.

Errors are handled per step. The slot step keeps its own try, so an exception while loading slots or following a member ends as false there, and the scope still gets its turn. The scope step catches as well, logs with a message that says the failure came from the scope, and returns false. It also resets the value to null on failure, so a scope that assigns something and then returns false leaves nothing behind for a caller to pick up.

The fallback also makes an existing weakness in EnsureExecSlots harder to notice. It writes each slot straight into m_slots, and the next call returns early as soon as Keys.Count is above 0. If the scope yields a and b and then throws, the cache keeps two entries and passes as complete from then on. Until now a third name c would visibly fail to evaluate. With the scope answering for c, only the shortened list from GetSlots would give it away.

So I gather the slots in a local dictionary and copy them across only after the enumeration finishes. In the same example the cache is still empty after the failure, and the next use queries the scope again. A scope that fails persistently will therefore make GetSlots throw each time, where it now throws once and then returns the partial list. That is the honest outcome. Later slots with the same expression still overwrite earlier ones, because the local dictionary is filled by the same assignment.

Frames built from an exception keep behaving as they do. The program creates one of these in its tracing code with ExecException.Empty, and their placeholder scope yields no slots and always fails to evaluate, so the extra step returns false for them too. What I would still verify is how the real scopes implement TryEval: it is probably a lookup in the running code's state, but it should not turn back to the frame, or the two would call each other without end.

Tests should use a small scope with a fixed slot list and a counting TryEval. They should pin down that a listed name never reaches the scope, that an unlisted one reaches it with all its tokens, and that a token-free expression does not reach it. Further cases are an unlisted value that HasModified reports as unchanged after TriggerAt, GetSlots giving the same list before and after a scope answer, a throwing scope that ends in false, and a load that throws midway and succeeds on the second try.

@@ -1,8 +1,9 @@
 /*
  * Frame that reads its slots from a scope object and evaluates expressions against them. On first
  * use the slots are copied from the scope into a dictionary keyed by each slot's expression.
- * TryEval finds the slot for the first token and hands the remaining tokens to that slot. Frames
- * built only from an exception get a scope with no slots, so their lookups fail.
+ * TryEval finds the slot for the first token and hands the remaining tokens to that slot. What the
+ * slots cannot answer goes to the scope as a whole expression. Frames built only from an exception
+ * get a scope that has no slots and evaluates nothing, so their lookups fail.
  */
 namespace Rhino.Runtime.Code.Execution;
 
@@ -22,6 +23,7 @@
         }
     }
 
+    // Supplies the slots, and evaluates the expressions that no slot can answer.
     protected readonly ExecFrameScope m_scope;
     protected readonly IDictionary<ExecExpression, ExecSlot> m_slots = new Dictionary<ExecExpression, ExecSlot>();
 
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// The new frame shares the same scope object but starts with an empty slot cache, so it
-    /// reloads slots from the scope on first use.
+    /// reloads slots from the scope on first use. Expressions that reach the scope itself get the
+    /// same answer from both frames, whichever event they were created for.
     /// </summary>
     public override ExecFrame TriggerAt(ExecEvent execEvent, CodeReference reference)
     {
@@ -59,6 +62,10 @@
             ContextId, ThreadId, FrameId, reference, execEvent, m_scope);
     }
 
+    /// <summary>
+    /// Lists only the slots that the scope yields. An expression that TryEval resolves through
+    /// the scope does not appear here.
+    /// </summary>
     public override IEnumerable<ExecSlot> GetSlots()
     {
         EnsureExecSlots();
@@ -66,11 +73,22 @@
     }
 
     /// <summary>
-    /// Returns false when the previous frame cannot evaluate the same expression, so a value
-    /// missing from the earlier frame does not count as modified.
+    /// Returns false when the previous frame has no answer of its own for the same expression, so
+    /// a value missing from the earlier frame does not count as modified.
     /// </summary>
     public override bool HasModified(ExecValue value, ExecFrame prevFrame)
-        => prevFrame.TryEval(value.Expression, out var prevValue) && !value.Equals(prevValue);
+        => TryEvalPrevious(prevFrame, value.Expression, out var prevValue) && !value.Equals(prevValue);
+
+    /// <summary>
+    /// A previous frame of this class is asked for its slots only. It may share its scope with
+    /// the current frame, and the scope would then answer for names the earlier frame never had.
+    /// </summary>
+    private static bool TryEvalPrevious(ExecFrame prevFrame, ExecExpression expression, out ExecValue prevValue)
+    {
+        if (prevFrame is ExecFrameWithScope scopedFrame)
+            return scopedFrame.TryEvalFromSlots(expression, out prevValue);
+        return prevFrame.TryEval(expression, out prevValue);
+    }
 
     public override ExecExpression Parse(string expression)
     {
@@ -78,7 +96,20 @@
         return ExecExpression.Empty;
     }
 
+    /// <summary>
+    /// Slots answer first. The scope is asked when no slot matches the first token, or when the
+    /// matching slot cannot follow the remaining tokens.
+    /// </summary>
     public override bool TryEval(ExecExpression expression, out ExecValue value)
+    {
+        return TryEvalFromSlots(expression, out value)
+            || TryEvalFromScope(expression, out value);
+    }
+
+    /// <summary>
+    /// Evaluates against the slots alone, without falling back to the scope.
+    /// </summary>
+    protected bool TryEvalFromSlots(ExecExpression expression, out ExecValue value)
     {
         value = null;
         try
@@ -107,6 +138,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Hands the whole expression to the scope. The answer reflects the scope at the time of the
+    /// call and is not stored with the slots.
+    /// </summary>
+    protected bool TryEvalFromScope(ExecExpression expression, out ExecValue value)
+    {
+        value = null;
+        try
+        {
+            // An expression without tokens, such as the one Parse returns, names nothing that the
+            // scope could look up.
+            if (expression.Tokens.Length == 0)
+                return false;
+            if (m_scope.TryEval(expression, out value))
+                return true;
+        }
+        catch (Exception e)
+        {
+            // A scope that throws is logged and counts as one that has no answer.
+            RhinoCode.Logger.Error(
+                $"Error eval expression \"{expression}\" in scope | {e}"
+                );
+        }
+        value = null;
+        return false;
+    }
+
     protected bool TryGetExprRoot(ExecExpression expression, out ExecSlot slot)
     {
         slot = null;
@@ -125,7 +183,12 @@
         // ones.
         if (m_slots.Keys.Count > 0)
             return;
+        // Slots are gathered apart from the cache, so a scope that throws midway leaves the cache
+        // empty and the next call loads again.
+        var loaded = new Dictionary<ExecExpression, ExecSlot>();
         foreach (var slot in m_scope.GetSlots())
-            m_slots[slot.Expression] = slot;
+            loaded[slot.Expression] = slot;
+        foreach (var entry in loaded)
+            m_slots[entry.Key] = entry.Value;
     }
 }
